The scalar constraint builders on expressions accept any double. A NaN, an upper limit of negative infinity, a lower limit of positive infinity, an infinite equality value, or a range whose lower bound lies above its upper bound all quietly produce a constraint definition, so a data mistake surfaces far from where it was made, if at all. Leq, Geq, Eq and In should refuse such scalars immediately with an ArgumentException that says what is wrong. An infinity that merely leaves a side open, and a range with equal bounds, must keep working. The documentation should state these rules.

The scalar builders are thin. Leq, Geq and Eq each pass their rhs directly into a new Inequality.Definition together with a RowType, and In passes lb and ub in the same way. None of the four looks at the numbers first, so whatever arithmetic the caller did to obtain a bound goes into the definition unexamined.

The most harmful value is NaN. It usually comes from a zero divided by zero or a missing figure in input data, and every ordered comparison with it is false, so code further on that tests a bound with less-than or greater-than can take the wrong branch without complaint. Take Leq(double.NaN): at present it returns a definition of type Leq whose right side is NaN. No value of the expression satisfies that in arithmetic, and nothing at the call hints that something went wrong.

Infinity needs more care, because it has a legitimate meaning in optimisation. An upper bound of positive infinity says there is no upper limit, and a lower bound of negative infinity says the same for the other side. Callers may well rely on that when they build ranges from optional limits, so a blanket demand for finite values would break correct models. The opposite signs are different: nothing finite is at most negative infinity or at least positive infinity, so those are mistakes in the same class as NaN.

That asymmetry is why I want two checks, one for lower and one for upper bounds, instead of a single shared one. Leq uses the upper check, Geq uses the lower check, and In uses both. Each check separates NaN from the wrong infinity in its message, since the two usually have different causes: the first points to broken arithmetic, the second more often to a swapped sign or swapped arguments.

Eq does not fit either check. An equality has no open side, so both infinities are as meaningless as NaN there. Running the lower and upper checks one after the other would reject the right values, but the message would talk about a bound when the caller supplied an equality value. A small test in Eq itself, with its own wording, is clearer and costs almost nothing.

In has one further fault that only it can have: two individually sound bounds in the wrong order. In(5, 3) now returns a definition holding 5 as lower and 3 as upper bound, which no value can meet. With the change it throws an ArgumentException saying that the lower bound is above the upper bound. In(3, 5) still reaches the same constructor call with the same two arguments, and so does In(4, 4), because only a strictly greater lower bound is refused. The order comparison has to come after the two bound checks, as a NaN on either side would make it false and slip through.

I considered swapping reversed bounds quietly, and I decide against it. A reversed range may be a typing slip, but it may equally be the outcome of a wrong calculation, and a silent repair would solve a model the caller never described. The cost of refusing is that someone who builds bounds numerically and ends up with a lower bound a hair above the upper one now gets an exception. I prefer that to inventing a tolerance here, since a sensible tolerance probably depends on the solver and the scale of the model.

The other place for this would be the Inequality.Definition constructor. I keep it in the builders because they know the names of the caller's own parameters, so the exception can carry rhs, lb or ub. Whether the constructor does any validation of its own still has to be checked; if it does, these checks merely speak earlier and more precisely. ArgumentException is the natural type, as the default GetQuadView already throws it for an expression that is not quadratic.

The expression classes, among them LinTerm, QuadTerm and SumExpression, derive from AbstractExpression, so they probably pick up the stricter behaviour without any change of their own. The helpers are private and static, which keeps them out of the surface those classes see, and the signatures of the four builders stay the same. I limit this to scalar arguments. A NaN held inside a ConstantExpression that is used as the other side of a constraint is a separate question and is not answered here.

The documentation has to move with the behaviour. Each affected builder gets an exception entry, the parameter descriptions mention which infinity is acceptable, and the class remarks state the general rule, so that a reader does not have to infer it from four separate methods.

Tests should pin both sides of every limit. NaN must throw from Leq, Geq and Eq and from either argument of In. Leq must refuse negative infinity and accept positive infinity, Geq must do the reverse, and Eq must refuse both. For In, the useful cases are reversed finite bounds, equal bounds, and a range from negative to positive infinity, which must still yield a definition. Checking the parameter name on the exception for a NaN ub is worthwhile too, as it is the easiest detail to get wrong.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Base implementation of expressions with default views and constraint builders.
     /// </summary>
+    /// <remarks>
+    /// The constraint builders reject scalars that can not form a meaningful constraint:
+    /// NaN, an infinity on the wrong side and a range with reversed bounds. An infinity
+    /// that merely leaves a side open is accepted.
+    /// </remarks>
     /// <see cref="Expression"/>
     public abstract class AbstractExpression : Expression {
 
@@ -32,11 +37,43 @@
         }
 
         /// <summary>
+        /// Reject a scalar that can not serve as a lower bound.
+        /// </summary>
+        /// <param name="bound">Lower bound to check</param>
+        /// <param name="name">Name of the parameter that supplied the bound</param>
+        /// <exception cref="ArgumentException">Bound is NaN or positive infinity</exception>
+        private static void CheckLowerBound(double bound, string name) {
+            if (double.IsNaN(bound)) {
+                throw new ArgumentException("lower bound is not a number", name);
+            }
+            if (double.IsPositiveInfinity(bound)) {
+                throw new ArgumentException("lower bound is positive infinity", name);
+            }
+        }
+
+        /// <summary>
+        /// Reject a scalar that can not serve as an upper bound.
+        /// </summary>
+        /// <param name="bound">Upper bound to check</param>
+        /// <param name="name">Name of the parameter that supplied the bound</param>
+        /// <exception cref="ArgumentException">Bound is NaN or negative infinity</exception>
+        private static void CheckUpperBound(double bound, string name) {
+            if (double.IsNaN(bound)) {
+                throw new ArgumentException("upper bound is not a number", name);
+            }
+            if (double.IsNegativeInfinity(bound)) {
+                throw new ArgumentException("upper bound is negative infinity", name);
+            }
+        }
+
+        /// <summary>
         /// Construct a constraint by subtracting this expression from rhs.
         /// </summary>
-        /// <param name="rhs">Scalar upper bound</param>
+        /// <param name="rhs">Scalar upper bound, positive infinity for no limit</param>
         /// <returns>Constraint that has been set to type &lt;= with scalar alone on rhs</returns>
+        /// <exception cref="ArgumentException">Bound is NaN or negative infinity</exception>
         public override Inequality.Definition Leq(double rhs) {
+            CheckUpperBound(rhs, nameof(rhs));
             return new Inequality.Definition(this, RowType.Leq, rhs);
         }
 
@@ -52,9 +89,11 @@
         /// <summary>
         /// Construct a constraint by subtracting rhs from this expression.
         /// </summary>
-        /// <param name="rhs">Scalar lower bound</param>
+        /// <param name="rhs">Scalar lower bound, negative infinity for no limit</param>
         /// <returns>Constraint that has been set to type &gt;= with scalar alone on rhs</returns>
+        /// <exception cref="ArgumentException">Bound is NaN or positive infinity</exception>
         public override Inequality.Definition Geq(double rhs) {
+            CheckLowerBound(rhs, nameof(rhs));
             return new Inequality.Definition(this, RowType.Geq, rhs);
         }
 
@@ -70,9 +109,13 @@
         /// <summary>
         /// Construct a constraint by subtracting value from this expression.
         /// </summary>
-        /// <param name="rhs">Scalar equality value</param>
+        /// <param name="rhs">Scalar equality value, must be finite</param>
         /// <returns>Constraint that has been set to type = with scalar alone on rhs</returns>
+        /// <exception cref="ArgumentException">Value is NaN or infinite</exception>
         public override Inequality.Definition Eq(double rhs) {
+            if (double.IsNaN(rhs) || double.IsInfinity(rhs)) {
+                throw new ArgumentException("equality value is not finite", nameof(rhs));
+            }
             return new Inequality.Definition(this, RowType.Eq, rhs);
         }
 
@@ -88,10 +131,18 @@
         /// <summary>
         /// Build an inequality limiting value of expression within two numbers
         /// </summary>
-        /// <param name="lb">Lower bound</param>
-        /// <param name="ub">Upper bound</param>
+        /// <param name="lb">Lower bound, negative infinity for no limit</param>
+        /// <param name="ub">Upper bound, positive infinity for no limit</param>
         /// <returns>Definition of the limitation</returns>
+        /// <exception cref="ArgumentException">
+        /// A bound is NaN or an infinity on the wrong side, or lb is above ub
+        /// </exception>
         public override Inequality.Definition In(double lb, double ub) {
+            CheckLowerBound(lb, nameof(lb));
+            CheckUpperBound(ub, nameof(ub));
+            if (lb > ub) {
+                throw new ArgumentException("lower bound is above upper bound");
+            }
             return new Inequality.Definition(this, lb, ub);
         }
     }
